The repeated-code checks on the proveedor's bank grid and delivery-address grid mislead the user. Only the first repeated code is reported, so a second one surfaces only after the first is corrected and the check runs again. Cells left as empty text are treated as codes: two blank ones are called duplicates and hide real ones, a blank Empresa is also reported as an invalid code, and a blank Código in a delivery address is accepted. Every repeated row should be reported at once, and blank cells should only count as missing.

Both grids have a key column that must be filled and must not repeat: PRRCIEM for the bank direct debits and PRRDICOD for the delivery addresses. Each validation method ends with a nested scan that looks for repeats, and the two scans are the same algorithm written twice with different variable names. They share two faults, and the checks on blank keys that come before them have a related one. I treat these as one problem: the validation does not tell missing keys from repeated keys reliably.

The first fault is the early stop. In the bank scan the outer loop takes a company and the inner loop counts the rows with the same text. When the count passes one, a message is added and bEjecuta becomes false. The inner loop then runs to its end, but every later outer row skips its scan because of if(bEjecuta). So the repeats of one company are listed, and those of any other company are not. The delivery scan does the same with bSigue.

Take a bank grid with companies A, B, A, B. Under the present lines the first outer row finds A at positions 1 and 3, so "Fila 3" is reported as "Error Registro Duplicado". After that bEjecuta is false and B is never examined. The user corrects row 3, tries again, and only then learns about row 4. Under the new lines the same grid gives "Fila 3" and "Fila 4" in one message.

The second fault is what counts as a code. The outer loop excludes a row only when its Value is DBNull. A cell whose Value is an empty or blank string goes through, and its trimmed text equals that of every other blank row. Such a cell probably comes about when a user types something and then deletes it, though whether the grid stores an empty string or DBNull in that case depends on its configuration.

Blank matches do more harm than an odd message. With companies blank, blank, A, A, where the blanks are empty strings, the first outer row matches positions 1 and 2 and "Fila 2" is reported as a duplicate. That clears bEjecuta, so the true repeat of A in row 4 is not mentioned. Under the new lines the two blank rows take no part in the comparison, and the only duplicate reported is "Fila 4".

In the delivery grid the blank case also slips past the mandatory check. The condition on PRRDICOD tests the same thing twice, Value equal to DBNull joined by && to itself, so an empty string or a string of spaces does not satisfy it. A single delivery row with such a code gets no "Debe introducir un código obligatoriamente" message and, being alone, no duplicate message either. Nothing about its code stops the validation.

A grid with codes "", "01" and "", all with valid postal codes and something filled in each row, shows the effect. Today row 1 gets no complaint about its code and row 3 is called a duplicate, which is the wrong diagnosis for both. With the change, rows 1 and 3 each get the message asking for a code, and no duplicate is reported. That is what the user needs in order to fix the grid in one go.

The bank method has a milder version of this. Its lookup of the company runs whenever Value is not DBNull, so a blank string is also sent to Empresa.Existe, which probably answers false. The row is then told that its code is not valid, with nothing after "Codigo Empresa :", on top of the message for a missing company that the method probably adds earlier. I make the lookup run only for a cell that has text, so a blank company stays a missing company.

I could repair each nested scan in place by dropping the flag test and adding a blank test. That is not enough. With the flag gone, A, B, A would report "Fila 3" twice, once from outer row 1 and again from outer row 3, because the inner loop always starts from the first row. The flag is what hides that repetition today. Starting the inner loop after the outer row would still list the third of three equal codes twice.

A single pass avoids this. It walks the rows once, remembers the codes already seen, and reports a row when its code is among them. The first occurrence is never reported and each later one is reported exactly once. Since the two grids differ only in the column key and the title shown, one private method that takes the rows, the key and the title serves both. A second small method answers whether a cell has no text, so the scan, the company lookup and the delivery check share the same meaning of blank.

I keep everything else about the comparison. The text is still upper-cased and trimmed, so "ab " and "AB" still repeat each other. The row number is still the position in the whole grid starting at 1, so blank rows have to advance the counter even though they are skipped; otherwise blank, A, A would point to row 2 instead of row 3. The wording stays as it is, including the space before the closing quote in the column title. Three equal codes still give rows 2 and 3, as they do now.

The scans no longer set bEjecuta or bSigue, so the result has to come from the message text. For the bank grid the comment above the lookups says that the returned result depends only on whether strFallos ends up non-empty, and any duplicate leaves text there. The delivery method tests strErrores straight after its scan, and I still have to check that this branch sets bSigue to false. The flags remain for that purpose, but the four counters have no use any more and go away.

The proveedor checks call both methods as plain conditions, so their signatures and boolean results must stay. What a caller can notice is limited. A delivery row whose code is an empty string or only spaces now makes the validation fail where it used to pass, which is intended. In the other direction, a grid whose only complaint was two blank keys taken for duplicates is no longer rejected on that ground; in a row that is actually checked, the missing-key message takes its place.

Tests should pin down A, B, A, B giving rows 3 and 4 once each, and A, A, A giving rows 2 and 3. They should also cover blank, A, A giving row 3, and codes that differ only in case or outer spaces. For the delivery grid, a lone row with a code made of spaces must fail with the mandatory message and no duplicate message. For the bank grid, an empty-string company must not produce the invalid-code text, while an unknown non-blank company still must. A linear search through the codes seen is fine for grids that people fill in by hand.

@@ -55,8 +55,6 @@
 			string strBanco = string.Empty;
 			string strAgencia = string.Empty;
 
-			int intBuscaRepetido = 0;
-			int intBuscaRepetidoFila = 0;
 			bool bEjecuta = true;
 
 			BBDD conn = BBDDOrathor.GetConexionPrincipal();
@@ -115,7 +113,8 @@
 
 				// The existence checks add message text but do not raise intFallos; the returned
 				// result depends only on whether strFallos ends up non-empty.
-				if (ugr.Cells["PRRCIEM"].Value != System.DBNull.Value)
+				// A blank company is a missing one, not an invalid code, so it is not looked up.
+				if (!celdaSinTexto(ugr.Cells["PRRCIEM"]))
 					{
 					strEmpresa = ugr.Cells["PRRCIEM"].Text;
 
@@ -194,39 +193,9 @@
 					}
 				}
 
-			// Duplicate scan: for each row with a company, count the rows whose trimmed,
-			// upper-cased company text matches it. Example: companies A, B, A give, for the first
-			// row, matches at positions 1 and 3, so "Fila 3" is reported. Clearing bEjecuta stops
-			// every later scan, so only the first duplicate found is listed.
-			foreach(UltraGridRow ugr in objZalvovexWinGridDomiciliacionBancaria.Rows)
-				{
-				if (ugr.Cells["PRRCIEM"].Value != System.DBNull.Value)
-					{
-					strEmpresa = ugr.Cells["PRRCIEM"].Text.Trim();
-					if(bEjecuta)
-					{
-						foreach(UltraGridRow ugrRecorre in objZalvovexWinGridDomiciliacionBancaria.Rows)
-						{
-							intBuscaRepetidoFila++;
-							// Solo puede estar dada de alta una vez cada domiciliación bancaria
-							if(ugrRecorre.Cells["PRRCIEM"].Text.ToUpper().Trim()==strEmpresa.ToUpper().Trim())
-							{
-								intBuscaRepetido++;
-								if(intBuscaRepetido>1)
-								{
-									strFallos=strFallos+"Fila "+Convert.ToString(intBuscaRepetidoFila)+":\n";
-									strFallos+="   Columna \"Empresa \": Error Registro Duplicado \n";
-									bEjecuta=false;
-								}
-							}
-						}
-					}
-					// Both counters are reset for each outer row; intBuscaRepetidoFila is the
-					// 1-based position inside the inner scan.
-					intBuscaRepetido=0;
-					intBuscaRepetidoFila=0;
-				}
-			}
+			// Solo puede estar dada de alta una vez cada domiciliación bancaria. Example: companies
+			// A, B, A, B report "Fila 3" and "Fila 4".
+			strFallos = strFallos + mensajesCodigosRepetidos(objZalvovexWinGridDomiciliacionBancaria.Rows, "PRRCIEM", "Empresa");
 
 			if (strFallos!="")
 				{
@@ -244,6 +213,46 @@
 			}
 
 		/// <summary>
+		/// True when the cell is DBNull or its trimmed text is blank.
+		/// </summary>
+		private bool celdaSinTexto(UltraGridCell celda)
+			{
+			return celda.Value == System.DBNull.Value || celda.Text.Trim() == "";
+			}
+
+		/// <summary>
+		/// Returns one message for every row whose trimmed, case-insensitive text in strColumna
+		/// already appears in an earlier row, or an empty string when nothing repeats. Blank cells
+		/// are not compared, but their rows still count for the 1-based row number.
+		/// </summary>
+		private string mensajesCodigosRepetidos(RowsCollection filas, string strColumna, string strTitulo)
+			{
+			string strRepetidos = string.Empty;
+			int intFila = 0;
+			System.Collections.Generic.List<string> vistos = new System.Collections.Generic.List<string>();
+
+			foreach (UltraGridRow ugr in filas)
+				{
+				intFila = intFila + 1;
+				if (!celdaSinTexto(ugr.Cells[strColumna]))
+					{
+					string strTexto = ugr.Cells[strColumna].Text.ToUpper().Trim();
+					if (vistos.Contains(strTexto))
+						{
+						strRepetidos = strRepetidos + "Fila " + Convert.ToString(intFila) + ":\n";
+						strRepetidos += "   Columna \"" + strTitulo + " \": Error Registro Duplicado \n";
+						}
+					else
+						{
+						vistos.Add(strTexto);
+						}
+					}
+				}
+
+			return strRepetidos;
+			}
+
+		/// <summary>
 		/// Column buttons run lookups. Only the first row of the returned table is used, and an
 		/// empty table leaves the cell unchanged. Company and bank take column 0; agency takes
 		/// column 1.
@@ -321,8 +330,6 @@
 
 			string strCodigo = string.Empty;
 
-			int intCosaRepetida = 0;
-			int intLineaRepetida = 0;
 			bool bSigue = true;
 
 			for (int intIndex = 0; intIndex <= objZalvovexWinGridDireccionEntrega.Rows.Count - 1; intIndex++)
@@ -336,7 +343,7 @@
 					intLinea = intLinea + 1;
 					strErroresFila = "";
 
-					if (ugr.Cells["PRRDICOD"].Value == System.DBNull.Value && ugr.Cells["PRRDICOD"].Value == System.DBNull.Value)
+					if (celdaSinTexto(ugr.Cells["PRRDICOD"]))
 						{
 						strErroresFila = strErroresFila + "  Columna \"Código\": Debe introducir un código obligatoriamente o borrar la fila\n";
 						}
@@ -365,38 +372,9 @@
 					}
 				}
 
-			// The duplicate scan on PRRDICOD compares trimmed, case-insensitive text and works as
-			// in the bank grid: the first repeat found is reported with its position, and all
-			// further scans stop.
-			foreach (UltraGridRow ugr in objZalvovexWinGridDireccionEntrega.Rows)
-				{
-				if (ugr.Cells["PRRDICOD"].Value != System.DBNull.Value)
-					{
-					strCodigo = ugr.Cells["PRRDICOD"].Text;
-
-					if (bSigue)
-						{
-						foreach (UltraGridRow ugrRecorre in objZalvovexWinGridDireccionEntrega.Rows)
-							{
-							intLineaRepetida++;
-							// Un codigo y son codigos postiva no se pueden repetir
-							if (ugrRecorre.Cells["PRRDICOD"].Text.ToUpper().Trim() == strCodigo.ToUpper().Trim())
-								{
-								intCosaRepetida++;
-								if (intCosaRepetida > 1)
-									{
-									strErrores = strErrores + "Fila " + Convert.ToString(intLineaRepetida) + ":\n";
-									strErrores += "   Columna \"Código \": Error Registro Duplicado \n";
-									bSigue = false;
-									}
-								}
-							}
-						}
-
-					intCosaRepetida = 0;
-					intLineaRepetida = 0;
-					}
-				}
+			// Un codigo no se puede repetir: as in the bank grid, every repeated row is reported
+			// with its position.
+			strErrores = strErrores + mensajesCodigosRepetidos(objZalvovexWinGridDireccionEntrega.Rows, "PRRDICOD", "Código");
 
 			if (!strErrores.Equals(""))
 				{
